On the known point backsight screen, an operator who sights the backsight on face 2 finds out only when confirming: a warning appears and the measurement is refused. Once it is closed, the title still just asks for the backsight point, with no sign that the instrument is on the wrong face.

The title should ask for face 1 as soon as a face 2 reading comes in, keep asking after the warning is closed, and return to the backsight request once a face 1 reading arrives. Which readings are accepted, and the warning itself, must stay as they are.

The title of this screen is written once, in the constructor, as `TitleMessage.TextMain = MeasureMessage(text)`, where `text` is the backsight point name or the generic backsight caption. The face of the instrument is looked at in `DoWork`, where a vertical angle above `Math.PI` leads to `MesBox.ShowWarning` with `StationMessage_MeasureFace1` and a `false` result. The two never meet: the check knows the reading is on the wrong face, and the title carries on asking for the backsight as if nothing had happened.

That matters because the mistake is cheap to correct while the operator is still aiming and annoying to correct afterwards. By the time `DoWork` runs, the measurement is finished and the operator believes the step is done. The warning is also transient, so after it is dismissed the screen holds no reminder of what has to be done differently.

`GetTSRawAndStation` is the natural earlier point. Its documentation describes `tsRawData` as the backsight observation result, so each reading that is turned into station data goes through it, and the vertical angle is already there. I put the title update ahead of the `AngleBS` test, so that the title follows the face whether or not a backsight angle is known. Nothing about the values handed back through the two `ref` parameters needs to change for this.

I considered warning from there with the same dialog, but that is the wrong tool. Readings may follow one another quickly while the instrument tracks, and a dialog for each would make the screen unusable. The title is passive, it is already the place where the screen says what to measure, and `StationMessage_MeasureFace1` already exists as a text, so no new wording or translation is needed. I also considered converting a face 2 reading to face 1, but that changes what the setup accepts, which is a surveying decision and not a display matter.

The face test has to be the same in both places, otherwise the title could say one thing and `DoWork` another. I therefore move the comparison into one small helper, `IsFace2Reading`, with the bound exactly as it stands: strictly greater than `Math.PI`. A reading at exactly π still counts as face 1, as it does today. `DoWork` keeps its refusal, its warning text and its `false` result, and callers that branch on that result get the same answer for the same reading.

Take a vertical angle of 4.7124, roughly 270 degrees. At present the title goes on showing the backsight request while the reading sits there, and only confirming brings up the warning. With the change, the title switches to the face 1 request when that reading passes through `GetTSRawAndStation`, confirming still warns and returns `false`, and the request is still in the title after the warning is closed. If the next reading is 1.5708, roughly 90 degrees, the title goes back to the backsight request and `DoWork` passes the face check as it does now.

To go back, the original message has to be remembered. I keep the result of `MeasureMessage(text)` from the constructor in a private property instead of building it again later. That way the restored title is exactly the one the screen opened with, even if the point name in the setup data were altered in the meantime, and the opening title itself is unchanged.

A second private property records whether the face 1 request is currently up, and the title is written only when that state has to flip. This keeps a stream of face 1 readings from rewriting the same text over and over. It also means that a session which never sees face 2 never touches the title after construction, so anything else that may set the title is not disturbed in the ordinary case.

An empty reading needs care. I do not know for certain what number an empty angle gives when cast to `double`; if it is a large marker value, it would pass the greater-than test and the title would ask for face 1 before anything has been measured. So `GetTSRawAndStation` updates the title only when there is a reading and its vertical angle differs from `Angle.DataEmpty`, the same comparison the method already uses for `AngleBS`. Without a usable angle the title simply stays as it is, since such a reading says nothing about the face. I do not put this condition into the shared helper, because that could alter what `DoWork` accepts.

`DoWork` updates the title as well, before it shows the warning. In most sessions the title will already be right by then, but this covers a measured reading that did not pass through `GetTSRawAndStation` first, and it makes the promise about the title after the warning independent of how the base view schedules its calls. It sits inside the existing null checks, so it adds no new way to fail there.

One thing still has to be checked: the thread on which readings reach `GetTSRawAndStation`. The base view probably calls it when it refreshes the display, in which case setting the title there is as safe as the rest of that refresh. If it turns out to run on a communication thread, the title assignment would need to be passed to the user interface thread, and having a single method that writes it makes that a local matter.

Tests should pin the title after each step of a sequence: the backsight request at opening, the face 1 request after 4.7124, no change after an empty reading, and the original text again after 1.5708. A case at exactly π should keep the backsight request. For `DoWork`, a face 2 reading should still return `false` and leave the face 1 request in the title. The sequence is worth running both with a known backsight angle and without one, since the title must behave alike in both.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// 既知点Ａ測定画面。
+    /// The title asks for the backsight point, or for face 1 while the latest reading is a face 2
+    /// reading.
     /// </summary>
     public class StationKnownPointMeasureView : BaseStationSetupMeasureView
     {
@@ -22,10 +24,22 @@
             ViewTitle = Properties.Resources.StationTitle_KnownPoint;
             // If the backsight point has no name, the generic backsight caption is used instead.
             string text = knowPointData.CoordBS.PointName == string.Empty ? Properties.Resources.CommonCaption_BS : knowPointData.CoordBS.PointName;
-            TitleMessage.TextMain = MeasureMessage(text);
+            // The message is kept so that it can come back after a face 2 reading has replaced it.
+            BackSightTitle = MeasureMessage(text);
+            TitleMessage.TextMain = BackSightTitle;
         }
 
         private StationKnownPointLogicData KnowPointData { get; set; }
+
+        /// <summary>
+        /// The title that asks for the backsight point to be measured.
+        /// </summary>
+        private string BackSightTitle { get; set; }
+
+        /// <summary>
+        /// True while the title asks for face 1 instead of the backsight point.
+        /// </summary>
+        private bool IsFace1TitleShown { get; set; }
 
         /// <summary>
         /// The dimension.
@@ -34,15 +48,20 @@
 
         /// <summary>
         /// Executes the process of work.
+        /// A face 2 reading is refused with a warning, and the title keeps asking for face 1
+        /// afterwards.
         /// </summary>
         /// <returns>True if the process is successful; otherwise, false.</returns>
         public bool DoWork()
         {
             if((KnowPointData != null) && (TSRawDataMeasured != null))
             {
-                // A vertical angle above π means face 2, which is rejected so that only face 1
-                // readings are accepted.
-                if((double)TSRawDataMeasured.VerticalAngle > Math.PI)
+                bool isFace2 = IsFace2Reading(TSRawDataMeasured);
+                // The title is brought in line first, so that it is right once the warning has
+                // been closed.
+                UpdateTitleForFace(isFace2);
+                // Face 2 is rejected so that only face 1 readings are accepted.
+                if(isFace2)
                 {
                     MesBox.ShowWarning(Properties.Resources.StationMessage_MeasureFace1);
                     return false;
@@ -78,13 +97,48 @@
 
 
         /// <summary>
+        /// Tells whether a reading was taken on face 2.
+        /// </summary>
+        /// <param name="tsRawData">The reading to check.</param>
+        /// <returns>True for a face 2 reading; otherwise, false.</returns>
+        private static bool IsFace2Reading(TSRawData tsRawData)
+        {
+            // A vertical angle above π means face 2.
+            return (double)tsRawData.VerticalAngle > Math.PI;
+        }
+
+        /// <summary>
+        /// Makes the title ask for face 1 or for the backsight point.
+        /// </summary>
+        /// <param name="isFace2">True if the latest reading was taken on face 2.</param>
+        private void UpdateTitleForFace(bool isFace2)
+        {
+            // Readings can follow each other quickly, so the title is written only when the face
+            // changes.
+            if(isFace2 == IsFace1TitleShown)
+            {
+                return;
+            }
+            IsFace1TitleShown = isFace2;
+            TitleMessage.TextMain = isFace2 ? Properties.Resources.StationMessage_MeasureFace1 : BackSightTitle;
+        }
+
+        /// <summary>
         /// 観測座標を基に、測設局と統合観測データを取得
+        /// The title is also updated to follow the face of the reading.
         /// </summary>
         /// <param name="tsRawData">基準点観測結果</param>
         /// <param name="outTSRaw">統合観測データ</param>
         /// <param name="outStation">測設局</param>
         protected override void GetTSRawAndStation(TSRawData tsRawData, ref TSRawData outTSRaw, ref Station outStation)
         {
+            // The operator learns about a wrong face here, before confirming the measurement.
+            // A reading without a vertical angle says nothing about the face and leaves the title
+            // as it is.
+            if ((tsRawData != null) && (tsRawData.VerticalAngle != Angle.DataEmpty))
+            {
+                UpdateTitleForFace(IsFace2Reading(tsRawData));
+            }
             // When a backsight angle is known, it replaces the measured horizontal angle, and a
             // copy of the current station carries that angle.
             if (KnowPointData.AngleBS != Angle.DataEmpty)
